A streamed AI answer cannot be stopped once it has started. When a page is closed, or the user wants to give up on a long answer, the request keeps running until the server finishes or the two-minute limit runs out. If that limit is what ends it, the error text about a server timeout goes to whoever still listens on that event. Pages need a way to stop the stream running on a route. A stopped stream should end quietly with the usual closing '|', raise no error text, and answer the text received so far instead of null.

Today `Stream` creates one `CancellationTokenSource` with a two-minute timeout. Its token goes to `SendAsync`, `ReadAsStreamAsync` and every `ReadAsync`. That timeout is the only way a stream ends early. Any exception, cancellation included, falls into the single `catch (Exception)`, which raises "服务器超时，请联系客服或稍后重试|" on the route's event and returns null. Nothing outside the method can reach that token source, so no caller can cut a stream short.

The callers show why this matters. The pages subscribe to a static event such as `MagicChatStreamChunkReceived`, and some of them unsubscribe on `Unloaded`. They never hold the task or a token, because the request methods in `NewRequestApi` only pass a route and a body. When such a page goes away, the request keeps reading. If another page of the same kind subscribes in the meantime, it receives the rest of the old answer. Leaving it alone is not enough either: if the request hangs until the two-minute limit, the timeout text lands on whatever listens at that moment.

One option is an optional `CancellationToken` parameter on `Stream`. The code almost invites it, since a token already flows through every await. But it would not reach the pages. Every method in `NewRequestApi` would need the parameter too, and the pages would have to keep a source per request. The one thing pages do share with the stream is the route, because each event belongs to a route. So I want a public static `Stop(string route)`. It cancels whatever stream is running on that route. A page can call it from its `Unloaded` handler or from a stop button without knowing anything about the request.

To do that, `Stream` registers a source of its own in a static dictionary keyed by route before it sends anything. The existing timeout source and this stop source are joined with `CancellationTokenSource.CreateLinkedTokenSource`. The linked token is the one handed to the HTTP calls, so one token still governs every await and either source can end the request. A `finally` removes the entry, but only if the entry is still this stream's source. If a second stream starts on the same route while the first runs, the newer source takes the slot. The older one must not remove it when it finishes. `Stop` looks up the source under the lock and calls `Cancel` outside it. That keeps cancellation callbacks, which may run continuations inline, from running while the lock is held. I do not dispose the stop source. It has no timer, and a late `Stop` that still holds a reference would otherwise throw `ObjectDisposedException`. `Cancel` on a finished stream's source is harmless.

How a stopped stream ends is where it must differ from a failure. I add a `catch (OperationCanceledException) when (stop.IsCancellationRequested)` before the general catch. It does nothing, so control falls through to the existing tail. That tail appends '|' when the text does not already end with one and raises a bare "|". The class promise that every stream ends with a chunk ending in '|' therefore still holds, and no error text is raised. The method then returns the partial text rather than null. If the two-minute timeout fires and nobody asked to stop, the filter is false. The exception reaches the old `catch (Exception)`, and the timeout message and null return stay exactly as they are. `ServerDownTests` probably relies on that message as the last chunk, so I leave that path untouched.

There is one more gap. `ReadAsync` may complete with a buffer just as `Stop` is called. Without a check, that chunk would still be raised after the caller asked for silence. So inside the loop I test `stop.IsCancellationRequested` before decoding and break out when it is set. The tail then closes the stream the same way.

Take an example. The server sends "你好" and later "世界|", and `Stop("/api/bdStreamNew")` is called between them. Today no such call exists. The handler gets "你好" and then "世界|", and the method returns "你好世界|". The only early end is the timeout, which gives the error chunk and null. With the new lines, the pending `ReadAsync` is cancelled and the filtered catch takes it. The handler gets "你好" and then "|", and the method returns "你好|". If `Stop` comes before any byte has arrived, `SendAsync` itself is cancelled. The handler gets only "|", and the method returns "|", which is what an empty reply gives today. A `Stop` on a route with nothing running does nothing.

Some comments become wrong and need mending. The class summary should say that a stopped stream ends with a bare '|'. The summary of `Stream` should mention that it returns the text so far when stopped. The dictionary needs `System.Collections.Generic`, which is not imported yet. The two pseudo routes share one event, but they have different route strings, so `Stop` must be called with the exact route passed to `Stream`.

Tests should pin down four things. `Stop` during a slow response ends the event sequence with "|" and makes `Stream` return the partial text ending in '|'. No "服务器超时" text is raised. A stop on an idle route has no effect. A newer stream on the same route stays stoppable after an older one finishes.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The events that carry streamed AI text. Each chunk is raised as it arrives, on the thread
     /// that started the request (the awaits resume on its SynchronizationContext), and every
-    /// stream ends with a chunk ending in '|', errors included.
+    /// stream ends with a chunk ending in '|', errors included; a stream stopped through Stop
+    /// ends with a bare '|'.
     /// </summary>
     public class NewRequest
     {
@@ -36,13 +38,34 @@
             handler?.Invoke(chunk);
         }
 
-        /// <summary>Posts the body and raises the reply's text chunk by chunk; answers the whole text, or null on failure.</summary>
+        /// <summary>The stop sources of the streams running now, by route.</summary>
+        private static readonly Dictionary<string, CancellationTokenSource> running = new Dictionary<string, CancellationTokenSource>();
+
+        /// <summary>Stops the stream running on the route, if any: its event gets a bare '|' and no more text.</summary>
+        public static void Stop(string route)
+        {
+            CancellationTokenSource stop;
+            lock (running)
+            {
+                if (!running.TryGetValue(route, out stop))
+                    return;
+            }
+            stop.Cancel();
+        }
+
+        /// <summary>Posts the body and raises the reply's text chunk by chunk; answers the whole text, the text so far when stopped, or null on failure.</summary>
         internal static async Task<string> Stream(string route, JObject body)
         {
             string text = "";
+            var stop = new CancellationTokenSource();
+            lock (running)
+            {
+                running[route] = stop;
+            }
             try
             {
-                using (var cancel = new CancellationTokenSource(TimeSpan.FromMinutes(2)))
+                using (var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(2)))
+                using (var cancel = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, stop.Token))
                 using (var request = RequestApi.Request(route, body))
                 using (var response = await RequestApi.Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel.Token))
                 {
@@ -55,6 +78,8 @@
                         int read;
                         while ((read = await stream.ReadAsync(bytes, 0, bytes.Length, cancel.Token)) > 0)
                         {
+                            if (stop.IsCancellationRequested)
+                                break;
                             int count = decoder.GetChars(bytes, 0, read, chars, 0);
                             if (count > 0)
                             {
@@ -66,10 +91,22 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested)
+            {
+                // stopped through Stop: end below with a bare '|' and keep the text so far
+            }
             catch (Exception)
             {
                 Raise(route, "服务器超时，请联系客服或稍后重试|");
                 return null;
+            }
+            finally
+            {
+                lock (running)
+                {
+                    if (running.TryGetValue(route, out CancellationTokenSource current) && current == stop)
+                        running.Remove(route);
+                }
             }
             if (!text.EndsWith("|"))
             {
